The coin bonus for watching videos on the result screen is hard-coded: every successful video adds 10, and the watch button turns off once the bonus reaches 30. Designers cannot tune the step or the cap per scene without editing code. A step that does not divide the cap would also push the bonus past it, and a cap of zero should mean the video offer never appears. The step and cap should be settable in the inspector, the bonus should never exceed the cap, and the current defaults must behave exactly as they do now.

Today the reward for watching a video lives in two literals inside OnWatchedVideo. A successful video does `m_CurrentBounes += 10`. After every callback, successful or not, the dialog's coin display is refreshed with `m_TotalCoins`. Then `m_CurrentBounes >= 30` disables the watch button. The class never stores the step or the cap anywhere else. Anyone balancing the economy has to change code, and the two numbers are only consistent because 30 happens to be a multiple of 10.

The class already exposes its collaborators as `[SerializeField]` fields. An inspector-visible option is therefore the natural way to make these values tunable. I am adding two serialized ints, a bonus step and a maximum bonus. They default to 10 and 30 so existing scenes and prefabs keep the current behaviour without being re-saved. I am not moving them into `Consts`. `Consts` is shared and compile-time, and the point is to let a scene's StageController be tuned on its own. `Consts.PRESENT_FLOAT` stays the divisor in `m_TotalCoins`, and the bonus keeps meaning the same unit it does now.

Once the step and cap are free, the naive `+=` can overshoot. With step 15 and cap 40 the bonus would go 15, 30, 45, and the player would be paid above the stated cap. So a success now adds the step and clamps the result with `Mathf.Min` to the maximum. A success that arrives when the bonus is already at the cap adds nothing. With step 15 and cap 40 the sequence becomes 15, 30, 40, and the button turns off after the third success. With the defaults it is 10, 20, 30, the same as today.

I am pulling the "may the player still earn more" question into one read-only property next to `m_CurrentBounes`. It is true while the bonus is below the maximum. The disable check in OnWatchedVideo becomes the negation of that property, so with the defaults it fires exactly when the old `>= 30` fired. The same property also serves two other places that need the answer, and the comparison is not spelled out three times.

The first of those places is ShowGameOver. The dialog is created fresh on every result screen with its watch button in whatever state the prefab gives it. Today the bonus is always 0 at that point and the cap is always 30, so the button is rightly enabled. With a configurable cap, a designer can set the maximum to 0 to turn the video offer off for a stage. The button would then still appear and play a video that pays nothing. After the dialog is set up and added, ShowGameOver now disables the watch button when the property says no more bonus can be earned. With the defaults this never triggers, because 0 is below 30.

The second place is OnTapWatchBtn. The button is normally disabled once the cap is reached, so this path should be rare. Still, playing an ad that cannot pay out is the kind of thing a player notices. If the cap is already reached, the handler disables the button and returns without calling `PlayVideo`. The button belongs to `m_GameoverDialog`, which ShowGameOver has just assigned, so no extra null handling is needed here.

Inspector values can be nonsense. A step of 0 or below would make every successful video pay nothing or subtract coins. A negative cap would make the bonus logic odd. I am adding an OnValidate that keeps the step at 1 or more and the cap at 0 or more. The file already uses Unity message methods such as Start and Update, and `Mathf` comes from UnityEngine, which is already imported. OnValidate runs only in the editor, so it does not cost anything in play.

Reset is untouched. It already zeroes `m_CurrentBounes` and so returns the bonus to the start of the range for the next run. OnTapRetryBtn and OnTapShopBtn also stay as they are. Both credit `m_TotalCoins`, which now can never include more than the configured maximum bonus. The doc comment on OnWatchedVideo names 10 and 30 and "three successes", so it has to be rewritten in terms of the configured step and cap and the clamping. The ShowGameOver summary gains a sentence about the button being disabled up front when nothing more can be earned.

Callers see no difference with the defaults. Character and CharacterState touch only ShowSpecialEffect and the SpecialEffect enum, which do not change. The existing stage test is unaffected. It calls `ShowGameOver(205, false)`, then `OnWatchedVideo(true)` and `OnWatchedVideo(false)`, then `OnTapShopBtn`. With step 10 and cap 30, ShowGameOver leaves the button enabled, the first callback raises the bonus from 0 to 10, and the second leaves it at 10 and refreshes the display. The shop credit is the same total as before.

Under the present lines, if a second successful callback somehow arrived at bonus 30, the bonus would become 40, because the disable check only turns the button off and never stops the addition. Under the new lines it stays at 30. That case is unlikely through the UI but possible through a duplicated video callback. The new lines close it as a side effect of the clamp rather than as a separate guard.

Tests worth adding should pin down several cases. Three successes with the defaults give a bonus of 30 and disable the button. A fourth success leaves the bonus at 30. A failure never changes the bonus. With a step of 15 and a cap of 40, the third success lands exactly on 40 rather than 45. With a cap of 0, ShowGameOver disables the watch button immediately, and OnTapWatchBtn does not start a video.

I considered also exposing the remaining number of views to the dialog, but the dialog's API only offers Setup, SetCoin and SetEnableWatchVideoBtn here. Inventing new dialog calls would reach outside this file. Keeping the change to the step, the cap, the clamp and the three checks keeps it to the one purpose.

@@ -70,6 +70,20 @@
     [SerializeField]
     CoinManager m_CoinManager;
 
+    /// <summary>
+    /// Bonus added for each successfully watched video on the result dialog. It is added to
+    /// m_CurrentBounes, which m_TotalCoins scales by Consts.PRESENT_FLOAT.
+    /// </summary>
+    [SerializeField]
+    int m_VideoBonusStep = 10;
+
+    /// <summary>
+    /// Upper limit of the video bonus. The bonus is clamped to this value, and once it is reached
+    /// the watch button is disabled. 0 turns the video offer off entirely.
+    /// </summary>
+    [SerializeField]
+    int m_MaxVideoBonus = 30;
+
     #region フィールド
     /// <summary>m_CameraLeftX カメラ左X座標.</summary>
     float m_CameraLeftX;
@@ -109,6 +123,9 @@
 
     /// <summary>m_CurrentBounes 現在のコインのボーナス率.</summary>
     int m_CurrentBounes;
+
+    /// <summary>動画でまだボーナスを得られるか.</summary>
+    bool CanWatchVideo { get { return m_CurrentBounes < m_MaxVideoBonus; } }
 
     /// <summary>m_DefaultPos タイトルにいるときのステージ背景の座標.</summary>
     Vector3 m_DefaultPos;
@@ -208,6 +225,15 @@
     {
         // The camera tracks the character every frame, separately from the move callback.
         m_StageCamera.FollowCharacter(m_CharaTransform.position);
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: the step stays at 1 or more and the cap at 0 or more.
+    /// </summary>
+    void OnValidate()
+    {
+        m_VideoBonusStep = Mathf.Max(1, m_VideoBonusStep);
+        m_MaxVideoBonus = Mathf.Max(0, m_MaxVideoBonus);
     }
     #endregion
 
@@ -400,7 +426,8 @@
     /// <summary>
     /// The character calls this for both failure and clear; isClear picks the music and is passed
     /// on to the dialog. The coin count received becomes m_BaseCoins, and the total with any video
-    /// bonus is computed from it.
+    /// bonus is computed from it. If no video bonus can be earned, for example because the maximum
+    /// bonus is 0, the dialog's watch button is disabled from the start.
     /// </summary>
     public void ShowGameOver(int getCoinCount, bool isClear)
     {
@@ -432,6 +459,12 @@
         m_GameoverDialog.Setup(MovedDistance, m_BaseCoins, OnTapRetryBtn, OnTapShopBtn, OnTapWatchBtn, isClear);
         // The dialog's buttons lead to OnTapRetryBtn, OnTapShopBtn and OnTapWatchBtn.
         Singleton<DialogManager>.I.AddDialog(m_GameoverDialog);
+
+        // ボーナスを得られない場合は最初から動画ボタンを無効にする
+        if (!CanWatchVideo)
+        {
+            m_GameoverDialog.SetEnableWatchVideoBtn(false);
+        }
     }
 
     /// <summary>
@@ -458,26 +491,38 @@
         Singleton<SceneManager>.I.ChangeScene(SceneManager.SceneType.ShopScene, SceneManager.ParentType.Canvas);
     }
 
+    /// <summary>
+    /// Plays a video only while more bonus can still be earned; otherwise the watch button is
+    /// disabled and no video is started.
+    /// </summary>
     public void OnTapWatchBtn()
     {
+        if (!CanWatchVideo)
+        {
+            m_GameoverDialog.SetEnableWatchVideoBtn(false);
+            return;
+        }
+
         Singleton<VideoController>.I.PlayVideo(OnWatchedVideo);
     }
 
     /// <summary>
-    /// Each successful video adds 10 to the bonus, which m_TotalCoins scales by
-    /// Consts.PRESENT_FLOAT. The dialog's coin display is refreshed even after a failed video. Once
-    /// the bonus reaches 30, which takes three successes, the watch button is disabled.
+    /// Each successful video adds m_VideoBonusStep to the bonus, clamped to m_MaxVideoBonus, and
+    /// m_TotalCoins scales the bonus by Consts.PRESENT_FLOAT. A success at the cap adds nothing.
+    /// The dialog's coin display is refreshed even after a failed video. Once the bonus reaches
+    /// the cap (30 after three successes with the default step of 10), the watch button is
+    /// disabled.
     /// </summary>
     public void OnWatchedVideo(bool isSuccess)
     {
-        if (isSuccess)
-        {
-            m_CurrentBounes += 10;
+        if (isSuccess && CanWatchVideo)
+        {
+            m_CurrentBounes = Mathf.Min(m_CurrentBounes + m_VideoBonusStep, m_MaxVideoBonus);
         }
 
         m_GameoverDialog.SetCoin(m_TotalCoins, true);
 
-        if (m_CurrentBounes >= 30)
+        if (!CanWatchVideo)
         {
             m_GameoverDialog.SetEnableWatchVideoBtn(false);
         }
